The camera key cycle only goes forward. With seven cameras, getting back to the previous view means pressing "c" six more times. Each press must also wait out the change delay, so this is slow, and it is easy to overshoot. Pressing "x" should step back one camera, wrapping from camera1 to camera7. It should obey the same delay and logging as "c". "c" must keep behaving exactly as it does now. The seven nearly identical enable/disable blocks also make any change to the switching error-prone, so that part needs reworking too.

Today Update reacts to one key only. When Input.GetKeyDown("c") fires and Time.time is greater than dernierChangement + intervalDeChangement, it stores the whole second in dernierChangement. It then advances cameraEnService with 1 + cameraEnService % 7 and walks a seven-way if/else chain. Each branch sets all seven camera*.enabled flags by hand, with one true and six false. A final else logs "au-delà de 7 !" and touches no camera. After the chain, the "caméra en service" line is logged. Start repeats the first branch's seven assignments before setting cameraEnService to 1 and logging.

The missing piece is a way back. The only arithmetic in the file moves the index upward, so going from camera 3 to camera 2 takes six forward steps. Each step must clear the delay on its own. With intervalDeChangement at 1 and whole-second storage, the steps are a little over a second apart, so the detour takes several seconds.

The second problem is structural. Adding a backward step on top of the present layout would either duplicate the whole chain under a second key or thread a direction through code that is already seventy lines of near-identical assignments. The chain is really a single rule: camera n is on exactly when cameraEnService equals n. Start's block is the same rule applied to 1. So I am pulling that rule into one method, ActiverCamera(int numero). It sets camera1.enabled = numero == 1 and so on through camera7, and it keeps the out-of-range branch that logs "au-delà de 7 !" and returns without touching any camera. Start calls it with 1, and Update calls it with the new cameraEnService.

The assignments run in the same order as before, camera1 first and camera7 last. The log messages also come out in the same order. For an out-of-range value the "au-delà" line is printed first and then the "caméra en service" line, as today.

I also considered replacing the seven fields with an array. That would change the serialized inspector fields that scenes and the tests probably fill in by name, so the seven public Camera fields stay exactly as they are. The comparison form keeps the code in the file's plain style without touching any public member.

For the key handling, I first work out a step from the keys. "c" gives +1; otherwise "x" gives -1. A frame that reports neither does nothing. Only when the step is non-zero does the existing delay check run, with the same condition and the same (int)Time.time store. Both directions share one throttle, so alternating keys cannot bypass intervalDeChangement. If both keys go down in the same frame, "c" wins. That keeps the forward behaviour identical for any input that only involves "c", and a frame with both keys changes nothing that worked before.

The backward formula is 1 + (cameraEnService + 5) % 7. Adding 5 and reducing mod 7 is the same as subtracting 1 in the zero-based index space 0..6. So 2..7 go to 1..6, and 1 gives 1 + 6 % 7 = 7, the wrap to the last camera. Like the forward rule, it lands in 1..7 for any positive stored value. For example, 8 backward gives 1 + 13 % 7 = 7. I avoid writing (cameraEnService - 2 + 7) % 7 + 1 with a subtraction first, because it is equivalent for the normal range and less obvious to read beside the forward expression.

Negative stored values are the one place the two directions differ, and I keep the existing tolerance rather than clamping. In C# the remainder takes the sign of the dividend. Forward from -1 still gives 1 + (-1 % 7) = 0, which reaches the out-of-range branch, logs, and leaves the cameras alone, exactly as today. Backward from -1 gives 1 + (4 % 7) = 5, which lands in range. Backward from -6 gives 1 + (-1) = 0 and logs. So only a negative cameraEnService can produce a number outside 1..7, and the comment on ActiverCamera says exactly that. Forcing negatives into range would change what a press does from a state the file currently tolerates, and nothing asks for that.

A concrete run shows the difference. Start with cameraEnService 1 and dernierChangement 1, and press "x" at Time.time 3.2. Today the "x" press is ignored entirely and camera1 stays on. With the new lines, 3.2 > 2 holds, so dernierChangement becomes 3 and cameraEnService becomes 7. ActiverCamera(7) turns camera7 on and the other six off, and the log reads "caméra en service : 7". A "c" press at 3.5 is then rejected because 3.5 is not greater than 4. A "c" press at 4.1 is accepted, moving 7 to 1 through the unchanged forward formula.

A second example covers the existing path. With cameraEnService 3 and dernierChangement 5, a "c" press at 6.4 gives 4 under both the present and the new lines, stores 6, and enables camera4 only. So the forward test that already drives the component through Cycles<CameraCycleKey> should still see the same sequence of enabled cameras.

Start becomes ActiverCamera(1) followed by the unchanged assignment and log. Because 1 is in range, this sets camera1 on and the rest off in the same order as the seven hand-written lines it replaces. It logs nothing extra.

The comments have to follow. The file header currently speaks only of the "c" key. It now needs to describe "x" stepping back, and to say that a press on either key must clear the same delay. The comment on the delay check stays true but gains a note that both keys share it. The forward formula keeps its comment, and the backward formula gets a matching one. The old comment in the final else branch disappears along with the chain, and its content moves onto ActiverCamera.

Tests should pin down the wrap in both directions: "x" from 1 goes to 7, and from 7 to 6. They should also pin a full backward loop of seven presses returning to the starting camera. Further cases: "x" is refused inside the delay window just like "c"; "c" followed quickly by "x" is refused for the second key; and a frame with both keys steps forward. One case should set cameraEnService to -1 and check that "x" enables camera5, while "c" leaves every camera as it was and still logs. The existing forward assertions stay untouched; they are the guard that the refactoring of the switching did not alter the order or result of any step.

I add no new public fields and rename nothing. cameraEnService, dernierChangement, intervalDeChangement and the camera fields keep their names, types and defaults. Main stays empty. The new method is public virtual like the others in the class, so a subclass that overrides Update can still reuse the switching.

@@ -1,9 +1,10 @@
 /*
- * Cycles through seven cameras the same way CameraCycleButton does, but on the "c" key, which
- * GetKeyDown reports only in the frame it is pressed, so each press gives at most one step. Start
- * turns on camera1 only. A press also counts only after Time.time passes dernierChangement plus
- * intervalDeChangement, where dernierChangement is the whole second of the last change. The step
- * turns on the camera numbered cameraEnService and turns off the other six.
+ * Cycles through seven cameras the same way CameraCycleButton does, but on the "c" key, with "x"
+ * stepping back the other way. GetKeyDown reports a key only in the frame it is pressed, so each
+ * press gives at most one step. Start turns on camera1 only. A press on either key also counts
+ * only after Time.time passes dernierChangement plus intervalDeChangement, where dernierChangement
+ * is the whole second of the last change. The step turns on the camera numbered cameraEnService
+ * and turns off the other six.
  */
 using System;
 using UnityEngine;
@@ -32,107 +33,62 @@
 	
 	public virtual void Start ()
 	{
-		camera1.enabled = true;
-		camera2.enabled = false;
-		camera3.enabled = false;
-		camera4.enabled = false;
-		camera5.enabled = false;
-		camera6.enabled = false;
-		camera7.enabled = false;
+		ActiverCamera(1);
 		cameraEnService = 1;
 		Debug.Log(("caméra en service : " + cameraEnService));
 	}
 	
 	public virtual void Update ()
 	{
+		// "c" steps forward and "x" steps back; a frame that reports both only steps forward.
+		int pas = 0;
 		if (Input.GetKeyDown("c"))
 		{
+			pas = 1;
+		}
+		else if (Input.GetKeyDown("x"))
+		{
+			pas = -1;
+		}
+		if (pas != 0)
+		{
 			// Because time is stored as an int, a change at 5.9 s stores 5, so with interval 1 a
-			// press just after 6 s is accepted.
+			// press just after 6 s is accepted. Both keys share this delay.
 			if (Time.time > (dernierChangement + intervalDeChangement))
 			{
 				dernierChangement = (int)Time.time;
-				// 1..6 go to 2..7 and 7 wraps to 1; any positive stored value lands in range.
-				cameraEnService = 1 + cameraEnService % 7;
-				if (cameraEnService == 1)
+				if (pas > 0)
 				{
-					camera1.enabled = true;
-					camera2.enabled = false;
-					camera3.enabled = false;
-					camera4.enabled = false;
-					camera5.enabled = false;
-					camera6.enabled = false;
-					camera7.enabled = false;
-				}
-				else if (cameraEnService == 2)
-				{
-					camera1.enabled = false;
-					camera2.enabled = true;
-					camera3.enabled = false;
-					camera4.enabled = false;
-					camera5.enabled = false;
-					camera6.enabled = false;
-					camera7.enabled = false;
-				}
-				else if (cameraEnService == 3)
-				{
-					camera1.enabled = false;
-					camera2.enabled = false;
-					camera3.enabled = true;
-					camera4.enabled = false;
-					camera5.enabled = false;
-					camera6.enabled = false;
-					camera7.enabled = false;
-				}
-				else if (cameraEnService == 4)
-				{
-					camera1.enabled = false;
-					camera2.enabled = false;
-					camera3.enabled = false;
-					camera4.enabled = true;
-					camera5.enabled = false;
-					camera6.enabled = false;
-					camera7.enabled = false;
-				}
-				else if (cameraEnService == 5)
-				{
-					camera1.enabled = false;
-					camera2.enabled = false;
-					camera3.enabled = false;
-					camera4.enabled = false;
-					camera5.enabled = true;
-					camera6.enabled = false;
-					camera7.enabled = false;
-				}
-				else if (cameraEnService == 6)
-				{
-					camera1.enabled = false;
-					camera2.enabled = false;
-					camera3.enabled = false;
-					camera4.enabled = false;
-					camera5.enabled = false;
-					camera6.enabled = true;
-					camera7.enabled = false;
-				}
-				else if (cameraEnService == 7)
-				{
-					camera1.enabled = false;
-					camera2.enabled = false;
-					camera3.enabled = false;
-					camera4.enabled = false;
-					camera5.enabled = false;
-					camera6.enabled = false;
-					camera7.enabled = true;
+					// 1..6 go to 2..7 and 7 wraps to 1; any positive stored value lands in range.
+					cameraEnService = 1 + cameraEnService % 7;
 				}
 				else
 				{
-					// Only a negative prior value gets here, e.g. -1 gives 0, and no camera
-					// changes.
-					Debug.Log("au-delà de 7 !");
+					// 2..7 go to 1..6 and 1 wraps to 7; any positive stored value lands in range.
+					cameraEnService = 1 + (cameraEnService + 5) % 7;
 				}
+				ActiverCamera(cameraEnService);
 				Debug.Log(("caméra en service : " + cameraEnService));
 			}
 		}
+	}
+	
+	// Turns on the camera numbered numero and turns off the other six. Outside 1..7, which only a
+	// negative cameraEnService can produce (e.g. -1 forward gives 0), it logs and changes no camera.
+	public virtual void ActiverCamera (int numero)
+	{
+		if (numero < 1 || numero > 7)
+		{
+			Debug.Log("au-delà de 7 !");
+			return;
+		}
+		camera1.enabled = numero == 1;
+		camera2.enabled = numero == 2;
+		camera3.enabled = numero == 3;
+		camera4.enabled = numero == 4;
+		camera5.enabled = numero == 5;
+		camera6.enabled = numero == 6;
+		camera7.enabled = numero == 7;
 	}
 	
 	public virtual void Main ()
